While an account switch is running, the account menu model knows it, but only as a refusal to start a second one. The menu has no way to ask whether a switch is under way, so the switch row can only look idle and clickable, and a further click is silently refused. Please let the menu find out that a switch is in progress, be told when that begins and ends, and get a matching busy title, icon and enabled state for that row. Other rows, visibility, and the existing begin and reset behaviour must stay as they are.

The model guards the switch-account flow with an integer latch. TryBeginSwitchAccount does an Interlocked.CompareExchange from 0 to 1 and returns whether the old value was 0, and ResetSwitchAccountLatch puts 0 back with Interlocked.Exchange. That is correct as a guard, and I want to keep it as the only guard.

What is missing is the reading side. The public instance surface next to the latch is Groups and Items, which return the fixed layout, and neither says anything about a running switch. The only way to learn that one is running is to call TryBeginSwitchAccount and get false, but when nothing is running that same call starts one. A menu cannot safely use it as a question, so the state has to be exposed separately.

The display helpers have the same blind spot. The window code asks AiAccountMenuModel.GetTitle and GetIconPaths for a row with nothing but the item, as static calls, so the answer cannot depend on whether this particular model has a switch in flight. IsVisible is also decided purely by wiredActions.Contains(item). The row therefore gets the same text and icon before and during a switch, and a second click ends in a refusal with no explanation on the row.

I start with a read-only property, IsSwitchingAccount, which reads the latch through Volatile.Read and compares it with 1. I do not add a second boolean, because two fields could disagree for a moment and the latch already holds the truth. The property is a snapshot: another thread may begin or finish right after the read. Its comment has to say that it is for display and does not replace TryBeginSwitchAccount as the check before starting.

A property alone serves a menu that is rebuilt each time it opens, but not one that is already open when the switch ends or fails. For that I add a SwitchingAccountChanged event, raised once for each real change and after the latch has its new value, so a handler that reads the property normally sees the new state. It runs on whichever thread made the change. The model has no dispatcher and I do not want to give it one, so window handlers must marshal themselves, and the comment says so.

For the row itself I add GetCurrentTitle, GetCurrentIconPaths and IsItemEnabled as instance methods. The static GetTitle and GetIconPaths stay untouched, because other windows call them without a model and must keep getting what they get. Giving the static methods an extra boolean parameter would be possible, but then every caller would have to fetch the state and pass it along, and forgetting it would silently bring back the idle look. The new methods delegate to the static ones whenever the row is not busy, so the titles still live in one place.

The busy condition is narrow: the item is SwitchAccount and the latch is set. I put it in one private helper so the three answers follow the same rule. I deliberately leave the other rows enabled. Exit in particular should remain usable if a switch hangs, and whether any account-bound row ought to wait for the switch is a product decision that this change does not need to take. I also leave IsVisible alone, since a row that disappears in the middle of an action is more confusing than one that says it is busy.

Take one sequence as an example. Today a first TryBeginSwitchAccount gives true, a second gives false, and between them nothing readable has changed. With the new code the two calls still give true and false, but after the first one IsSwitchingAccount is true, GetCurrentTitle for SwitchAccount gives "正在切换账号…", GetCurrentIconPaths gives a two-path clock, and IsItemEnabled gives false. The second call raises nothing, because it changes nothing. For Exit during the same switch, GetCurrentTitle still gives "退出" and IsItemEnabled gives true.

Reset needs some care. It may be called when nothing is in progress, and that must remain harmless. Interlocked.Exchange returns the previous value, so I raise the event only when that value was 1. Calling reset twice after a single begin therefore produces one notification, and a reset on a fresh model produces none. If two threads reset together, only one of them sees the 1.

The awkward case is a handler that throws while a switch is beginning. The latch is already 1, but the caller gets an exception instead of true, so it does not know it owns the latch and may never release it. Switching would then stay blocked. I catch at that point, call ResetSwitchAccountLatch and rethrow. Going through the normal reset also tells the handlers that ran before the faulty one that the switch is off again. If the faulty handler throws a second time, its second exception is the one that escapes, but the latch is already cleared by then. With no subscribers none of this applies, and both methods behave as they do now.

The title, the icon and the enabled state are three separate reads, so a reset landing between them could briefly produce a mixed row. I accept that: the event follows the change, and a redraw from it settles the row. Bundling the three into a new state type would close the gap, but it seems heavy for one row. The window still has to adopt the new members and subscribe before users see any difference, and it should probably unsubscribe when it closes if the model can outlive it. The header comment, which describes the latch only as a gate, also needs to mention the busy state.

Tests should pin down the sequence above, with an event counter: one after the winning begin, still one after the refused begin, two after reset, and still two after another reset. They should check that a non-switch item and an unlisted enum value give exactly what the static helpers give while a switch is running, the latter being its enum name and an empty icon list. A last test subscribes a throwing handler, expects the exception from begin, removes the handler, and verifies that IsSwitchingAccount is false and a new begin succeeds.

@@ -4,7 +4,9 @@
  * and map each menu item to a title and icon path data. Menu order comes from one static group
  * table, which Items flattens, so reordering the groups reorders both views. Whether an item shows
  * depends only on whether the caller has wired an action for it. The only instance state is a
- * latch that lets one switch-account flow run at a time until it is reset.
+ * latch that lets one switch-account flow run at a time until it is reset, plus the subscribers
+ * told when it changes; while the latch is held, the switch row reports a busy title and icon and
+ * is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 
     public IReadOnlyList<IReadOnlyList<AiAccountMenuItem>> Groups => OrderedGroups;
     public IReadOnlyList<AiAccountMenuItem> Items => OrderedItems;
+
+    /// <summary>
+    /// True while the switch-account latch is held. This is a snapshot for display only; starting
+    /// a switch must still go through TryBeginSwitchAccount.
+    /// </summary>
+    public bool IsSwitchingAccount => Volatile.Read(ref _switchAccountLatch) == 1;
+
+    /// <summary>
+    /// Raised once per real change of IsSwitchingAccount, after the new value is in place. It runs
+    /// on the thread that made the change, so UI handlers must marshal to their own thread.
+    /// </summary>
+    public event EventHandler? SwitchingAccountChanged;
+
+    private bool IsBusy(AiAccountMenuItem item)
+        => item == AiAccountMenuItem.SwitchAccount && IsSwitchingAccount;
 
     /// <summary>
     /// Null or whitespace-only names fall back to a fixed default label; otherwise surrounding
@@ -103,8 +120,20 @@
         _ => item.ToString()
     };
 
+    /// <summary>
+    /// Same as GetTitle, except that the switch row shows a progress text during a switch.
+    /// </summary>
+    public string GetCurrentTitle(AiAccountMenuItem item)
+        => IsBusy(item) ? "正在切换账号…" : GetTitle(item);
+
     public static bool IsVisible(AiAccountMenuItem item, ISet<AiAccountMenuItem> wiredActions)
         => wiredActions.Contains(item);
+
+    /// <summary>
+    /// Only the switch row is ever disabled, and only during a switch; visibility is not affected.
+    /// </summary>
+    public bool IsItemEnabled(AiAccountMenuItem item)
+        => !IsBusy(item);
 
     /// <summary>
     /// Each item maps to one or more path strings that are drawn together, and both settings items
@@ -125,6 +154,14 @@
     };
 
     /// <summary>
+    /// Same as GetIconPaths, except that the switch row shows a clock during a switch.
+    /// </summary>
+    public IReadOnlyList<string> GetCurrentIconPaths(AiAccountMenuItem item)
+        => IsBusy(item)
+            ? new[] { "M3 12a9 9 0 1 0 18 0a9 9 0 1 0-18 0", "M12 7v5l3 2" }
+            : GetIconPaths(item);
+
+    /// <summary>
     /// Each inner list is one group; the order here is the display order.
     /// </summary>
     private static readonly IReadOnlyList<IReadOnlyList<AiAccountMenuItem>> OrderedGroups =
@@ -157,13 +194,33 @@
     /// switching stays blocked.
     /// </summary>
     public bool TryBeginSwitchAccount()
-        => Interlocked.CompareExchange(ref _switchAccountLatch, 1, 0) == 0;
-
-    /// <summary>
-    /// Resets unconditionally, so it can also be called when no switch is in progress.
+    {
+        if (Interlocked.CompareExchange(ref _switchAccountLatch, 1, 0) != 0)
+            return false;
+
+        try
+        {
+            SwitchingAccountChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch
+        {
+            // The caller gets an exception instead of true and may never reset, so release here.
+            ResetSwitchAccountLatch();
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets unconditionally, so it can also be called when no switch is in progress; in that
+    /// case SwitchingAccountChanged is not raised.
     /// </summary>
     public void ResetSwitchAccountLatch()
-        => Interlocked.Exchange(ref _switchAccountLatch, 0);
+    {
+        if (Interlocked.Exchange(ref _switchAccountLatch, 0) == 1)
+            SwitchingAccountChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
 
 public sealed record AiUpdateSnapshot(AiUpdateBadgeState State, string? Version);
